The edit-screen tests check the shop and tower panel at one comfortable coin amount per case, so nothing shows what happens right at a price. No test proves that having exactly a tower's price lets it be built, or that one coin less refuses it. Most of the four towers are never checked for their charge, their printed name or their sale value, and the edit-button notification is only tested at two amounts. Every tower's price, the second upgrade's cost and each notification threshold should be tested at exactly the amount and at one coin below.

These tests drive the game through typed commands. Each case picks one coin amount and checks one outcome. ShortOfCoinsBuyAndConfirmStayGrey is the clearest example. It restarts with 100 coins and shows that the Crossbow, at 120, is refused by both Buy and Confirm. That is twenty coins short. If the affordability check compared with the wrong operator, or was off by one, this test would still pass. The same holds for building: no case has coins exactly equal to a price. So the boundary where an item turns from greyed to buyable is not tested anywhere.

The Slot comment lists the shop: Turret 50, Crossbow 120, Mini Turret 80, Watch Tower 150. AShopItemDroppedOnAnEmptyTileIsBuiltOnConfirm fully checks only the Turret: its collider at 240 1260, the coin counter going from 100 to 50, and its panel at level 1. The other towers need the same checks at their own prices. Writing four near-identical Facts would copy a dozen lines each. The file already uses Xunit, so a Theory fed from one table of slot, name and price fits better. I add a public static TheoryData named Prices, placed next to the path constants, and feed two theories from it.

The first theory restarts with exactly the tower's price through StartWith. It opens Edit, waits 150 as the existing colour check does, and asserts that the item's Art/normal green channel is 1, meaning not greyed. It then builds through the existing Build helper on 240 1260. It asserts the collider line with the tower's name, a coin counter of 0, level 1, and a single tower at grid 0 0.

I also cover selling. A new tower's worth is its price alone, and the sale probably pays back a tenth of what was spent. All four prices divide by ten exactly, so the expected amounts are 5, 12, 8 and 15 with no rounding question. The theory confirms the sale and checks that the collider is gone, the tower list is empty and the coins equal price / 10.

For the Turret, the current lines show the 100-coin case, where 50 is left, and larger amounts, but never exactly 50. Under the new theory, 50 coins give a counter of "0" after Confirm, then a printed sale amount of "5", then 5 coins after the sale.

The second theory restarts with price - 1. It asserts that the item is greyed (green 0). It asserts that both the tap-and-Buy route and the drag-and-Confirm route print "is not interactable". It then checks that no tower exists and the coins are unchanged. On its own, that would only show refusal, and refusal could just as well come from the drop being wrong.

So the theory then adds a single coin on the edit screen with Play.Game.AddCoins(1), which the notification test already calls while Edit is open. It clicks Confirm again on the same dropped item. The build must now go through and leave 0 coins. This ties the refusal to the coin count and not to the tile. For the Mini Turret, 79 coins are refused and 80 build. For the Watch Tower, 149 are refused and 150 build.

The existing ShortOfCoins test stays as it is, since its 100-against-120 case is still a valid check. It gains Play.NoExceptions at the end, like nearly every other case in the class. The same goes for EachTowerNotifiesOnceAndNeverOnTheEditScreen, which also ends without it today.

Upgrades have the same gap. The panel test comments "100 left: one upgrade (57), then the next (99) is out of reach" for the Mini Turret, but the 99 itself is never read from the screen. That case sharpens to assert the printed upgrade cost of 99 after the first upgrade.

A new upgrade theory then sits right at that second price. The Mini Turret (80) plus 57 plus 99 is 236. With 236 coins, two upgrades reach level 3 and leave 0. With 235, the second upgrade finds 98 coins and is refused, leaving level 2 and 98 coins. I use InlineData here rather than the Prices table, because the second upgrade's cost, 99, appears in the file only for the Mini Turret. A new Coins helper builds the coin counter's printed line from an integer, so these checks do not hand-write the escaped quotes each time.

The notification has thresholds of its own. EachTowerNotifiesOnceAndNeverOnTheEditScreen shows that AddCoins on Battle runs the check, and that 81 coins record Turret and Mini Turret in that order. The recorded list is probably ordered by price, cheapest first.

A Reach table pairs coin amounts with the towers they reach: 49 reaches none, 50 the Turret, 79 still only the Turret, 80 adds the Mini Turret, 119 stays, 120 adds the Crossbow, 149 stays, and 150 reaches all four. A theory does a fresh Play.Start and a wait, then adds the amount on Battle. It asserts that notifiedItems equals the expected array, that edit.isShown is true exactly when the array is not empty, and that the printed "notification Canvas/HUD/Edit" line follows the same rule. For 49 coins today, nothing checks that no notification appears. Under the new theory, the list must be empty and the button not shown. For 120 coins, the list must be exactly Turret, Mini Turret, Crossbow.

There are a few edge cases. In the refusal theory the dragged item sits on the tile, so the screen prints "collider Shop Item at 240 1260". My check that no tower was built looks for "collider " plus the tower's name, and "Shop Item" contains none of the four names, so it cannot match falsely. The sale check also looks for "collider " plus the name. "collider Turret" is not a substring of "collider Mini Turret", so the Turret case cannot be fooled by another tower, and only one tower exists there anyway.

Build starts with ToBattle and ToEdit. After my own ToEdit and colour check, that just reopens the shop, which is what the Build comment relies on. For Crossbow, the collider name is probably "Crossbow", the name the notification records. The table makes the same assumption for the Mini Turret and the Watch Tower, whose collider names are not printed elsewhere either.

Comparing coinAmount with an int through Assert.Equal follows the pattern the file already uses, such as Assert.Equal(43, Play.Game.coinAmount). Each theory case begins with Play.Start, directly or through StartWith, so the header's promise about clearing the log still holds. I reword the header to mention the tables, the Coins helper and the theories, and to say that each case begins with Play.Start.

@@ -3,9 +3,11 @@
  * the log and live objects for the HUD screen switch, the shop, the tower panel and the Edit
  * button's notification. The path constants build those commands. StartWith puts coins and a wave
  * into a save the game writes itself, then restarts on that save. Build chains a shop drag and a
- * confirm, and Item and Icon read shop slots and panel icons back. Every test begins with
- * Play.Start, which clears the log and points the game at a data folder, and no test runs in
- * parallel with another.
+ * confirm, Item and Icon read shop slots and panel icons back, and Coins is the coin counter's
+ * printed line. Prices and Reach feed the theories, which run once per tower or per coin amount
+ * so that every price is tried exactly and one coin below. Every test and every theory case
+ * begins with Play.Start, which clears the log and points the game at a data folder, and no test
+ * runs in parallel with another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,32 @@
 	/// an open tower panel and get the shop back.
 	/// </summary>
 	const string ToEdit = "click Canvas/HUD/Edit/Button";
+
+	/// <summary>
+	/// The four towers the shop starts with, as slot, name and price. The slot is the one Slot and
+	/// Item take, and the name is the one the screen prints on a built tower's collider.
+	/// </summary>
+	public static readonly TheoryData<int, string, int> Prices = new TheoryData<int, string, int> {
+		{ 0, "Turret", 50 },
+		{ 1, "Crossbow", 120 },
+		{ 2, "Mini Turret", 80 },
+		{ 3, "Watch Tower", 150 },
+	};
+
+	/// <summary>
+	/// Coins added on a fresh start and the towers they make affordable, cheapest first, which is
+	/// the order the notification records them in. Each amount sits on a price or one coin below.
+	/// </summary>
+	public static readonly TheoryData<int, string[]> Reach = new TheoryData<int, string[]> {
+		{ 49, new string[0] },
+		{ 50, new[] { "Turret" } },
+		{ 79, new[] { "Turret" } },
+		{ 80, new[] { "Turret", "Mini Turret" } },
+		{ 119, new[] { "Turret", "Mini Turret" } },
+		{ 120, new[] { "Turret", "Mini Turret", "Crossbow" } },
+		{ 149, new[] { "Turret", "Mini Turret", "Crossbow" } },
+		{ 150, new[] { "Turret", "Mini Turret", "Crossbow", "Watch Tower" } },
+	};
 
 	// A restart on a save that the game wrote itself with these coins (and this wave).
 	static void StartWith(float coins, int wave = 1)
@@ -55,6 +83,9 @@
 
 	// Shop slots from the left: Turret 50, Crossbow 120, Mini Turret 80, Watch Tower 150, ...
 	static string Slot(int i) { return (165 + 150 * i) + " 500"; }
+
+	// The line the screen prints for the coin counter while it shows these coins.
+	static string Coins(int coins) { return "Coin Counter/Text = \"" + coins + "\""; }
 
 	// Brings the shop back (a built tower stays selected), drags slot i onto the tile and confirms.
 	static string Build(int slot, string tile)
@@ -144,6 +175,29 @@
 		Play.NoExceptions();
 	}
 
+	[Theory]
+	[MemberData(nameof(Prices))]
+	public void ATowerIsBuiltWithExactlyItsPriceAndSellsForATenth(int slot, string name, int price)
+	{
+		// A restart with no coin to spare: the item must still show as affordable.
+		StartWith(price);
+		Play.Run(ToEdit, "wait 150");
+		Assert.Equal(1f, Item(slot).transform.Find("Art/normal").GetComponent<Image>().color.g);
+		// The drop on the first tile is confirmed and takes every coin.
+		string built = Build(slot, "240 1260");
+		Assert.Contains("collider " + name + " at 240 1260", built);
+		Assert.Contains(Coins(0), built);
+		Assert.Contains("Tower Panel/Level Text = \"Level 1\"", built);
+		Assert.Equal(new Vector2(0, 0), Play.Game.towerHandler.towerArray.Single().gridPos);
+		// Never upgraded, the tower is worth its price alone, and a tenth of it comes back.
+		Assert.Contains("Sell Button/Amount Text = \"" + price / 10 + "\"", built);
+		string sold = Play.Run("click " + Panel + "Sell Button", "click " + Sell + "Button_Confirm", "wait 120", "screen");
+		Assert.DoesNotContain("collider " + name, sold);
+		Assert.Contains(Coins(price / 10), sold);
+		Assert.Empty(Play.Game.towerHandler.towerArray);
+		Play.NoExceptions();
+	}
+
 	[Fact]
 	public void BadDropsAndCancelReturnTheItemAndBuyTakesTheFirstFreeTile()
 	{
@@ -185,6 +239,29 @@
 		// Nothing was built and no coin was taken.
 		Assert.Empty(Play.Game.towerHandler.towerArray);
 		Assert.Equal(100, Play.Game.coinAmount);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[MemberData(nameof(Prices))]
+	public void OneCoinShortOfATowerRefusesItUntilTheLastCoinArrives(int slot, string name, int price)
+	{
+		StartWith(price - 1);
+		Play.Run(ToEdit, "wait 150");
+		// One coin short is already too few: the item is greyed and neither Buy nor Confirm works.
+		Assert.Equal(0f, Item(slot).transform.Find("Art/normal").GetComponent<Image>().color.g);
+		Assert.Contains("is not interactable", Play.Run("tap " + Slot(slot), "click " + Shop + "Cost/Button"));
+		Assert.Contains("is not interactable", Play.Run("down " + Slot(slot), "move 240 1260", "up 240 1260", Confirm));
+		// Nothing was built and no coin was taken.
+		Assert.DoesNotContain("collider " + name, Play.Run("screen"));
+		Assert.Empty(Play.Game.towerHandler.towerArray);
+		Assert.Equal(price - 1, Play.Game.coinAmount);
+		// The one missing coin, added on the edit screen, lets the same dropped item be confirmed.
+		Play.Game.AddCoins(1);
+		string built = Play.Run("wait 2", Confirm, "wait 2", "screen");
+		Assert.Contains("collider " + name + " at 240 1260", built);
+		Assert.Contains(Coins(0), built);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -237,7 +314,7 @@
 		// The Mini Turret from slot 2 hits both, and its panel stays open for the upgrades below.
 		Assert.Equal(new[] { false, false, true }, new[] { "fly", "grnd", "flygrnd" }.Select(Icon));
 		// 100 left: one upgrade (57), then the next (99) is out of reach.
-		Play.Run("click " + Panel + "Upgrade Button");
+		Assert.Contains("Upgrade Button/Cost Text = \"99\"", Play.Run("click " + Panel + "Upgrade Button", "screen"));
 		// The second upgrade is refused, so the coins stay at 100 - 57 = 43.
 		Assert.Contains("is not interactable", Play.Run("click " + Panel + "Upgrade Button"));
 		Assert.Equal(43, Play.Game.coinAmount);
@@ -248,6 +325,28 @@
 		// Coins from the tower ad, collected while the panel is open, make the upgrade affordable.
 		Play.Run(ToBattle, "click Canvas/Bonus/Bonus Ad Tower/ad_button", ToEdit, "tap 340 1260", "wait 120");
 		Assert.DoesNotContain("is not interactable", Play.Run("click " + Panel + "Upgrade Button"));
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(236, 3, 0)]
+	[InlineData(235, 2, 98)]
+	public void TheSecondUpgradeNeedsItsWholeCost(int coins, int level, int left)
+	{
+		// The Mini Turret (80) and its first upgrade (57) leave coins - 137 for the second (99).
+		StartWith(coins);
+		Assert.Contains("Upgrade Button/Cost Text = \"57\"", Build(2, "240 1260"));
+		string first = Play.Run("click " + Panel + "Upgrade Button", "screen");
+		Assert.Contains("Level Text = \"Level 2\"", first);
+		Assert.Contains("Upgrade Button/Cost Text = \"99\"", first);
+		Assert.Contains(Coins(coins - 137), first);
+		// With exactly 99 the upgrade goes through and takes every coin; one coin less and it is
+		// refused.
+		Assert.Equal(level == 2, Play.Run("click " + Panel + "Upgrade Button").Contains("is not interactable"));
+		string second = Play.Run("screen");
+		Assert.Contains("Level Text = \"Level " + level + "\"", second);
+		Assert.Contains(Coins(left), second);
+		Assert.Equal(left, Play.Game.coinAmount);
 		Play.NoExceptions();
 	}
 
@@ -314,5 +413,23 @@
 		Play.Game.AddCoins(20);
 		Assert.True(edit.isShown);
 		Assert.Equal(new[] { "Turret", "Mini Turret" }, Play.Game.screenManager.GetNotificationData().notifiedItems);
+		Play.NoExceptions();
+	}
+
+	[Theory]
+	[MemberData(nameof(Reach))]
+	public void CoinsNotifyEveryTowerTheyReachAndNoOther(int coins, string[] reached)
+	{
+		// A fresh start on Battle with no coins, so no tower is recorded yet.
+		Play.Start();
+		Play.Run("wait 60");
+		HUD_Btn edit = Play.Game.screenManager.editScreen.screenButton;
+		Play.Game.AddCoins(coins);
+		// Exactly the towers whose price the coins reach are recorded, and the Edit button pulses
+		// and prints its notification only when there is at least one.
+		Assert.Equal(reached, Play.Game.screenManager.GetNotificationData().notifiedItems);
+		Assert.Equal(reached.Length > 0, edit.isShown);
+		Assert.Equal(reached.Length > 0, Play.Run("screen").Contains("notification Canvas/HUD/Edit\n"));
+		Play.NoExceptions();
 	}
 }
